A message records where in a job's life it was raised, but nothing captures what that life looks like. Any code can set any action in any order: a finished job can go back to Running, a deleted job can be restarted, and each caller has to work out on its own whether a message marks a finished job. I want the message itself to know the allowed order of steps and whether it reports an end step. It should be able to move to the next step only when that step is allowed. Existing direct assignments and the stored JSON must not change.

Right now myMessage carries an ActionType with seven members: Start, EndServer, EndClient, EndError, Running, none and Delete. The enum comment only talks about numbering, pointing out that Delete is 6 and sits after none. The actionType property is a plain auto-property, so every value is accepted at every moment. The default constructor puts it at none, and the copy constructor copies it from the source. Nothing in the class says which actions are end steps, which may follow which, or that Delete is different in kind from the rest.

The program uses these steps in a clear pattern. The PPF run builds a message, copies it into mmClient and sets that copy to Start. Failures are reported with EndError, including through an object initializer. Another part turns the action into a status string with Enum.GetName. So the order is implied all over the program but written down nowhere. Whether a message is "done" has to be worked out by comparing against three separate members each time.

What I want is a small lifecycle model on the message itself. There should be a static check for the three end steps, a read-only flag on the instance, a check for whether a given next step is allowed from the current one, and a method that moves to that step and replaces the text only when the move is allowed. The transitions are these. From none, a job may Start, may fail straight away with EndError (a failure before the run even begins), or may be Deleted. From Start or Running, it may go to Running, since progress can be reported many times, to any of the three end steps, or to Delete. After an end step, only Delete is allowed. After Delete, nothing is. Any value outside the named members also gets false through the default branch.

The obvious alternative would be to validate inside the actionType setter. I am not doing that. Callers assign the property directly in several places, sometimes in object initializers. A checking setter would either throw where today nothing throws, or silently ignore assignments, and both change behaviour callers depend on. Keeping the setter unchecked and adding opt-in methods leaves every current line working as it does now. New code can use the checked path. I also keep the enum's numeric values exactly as they are, because stored records are probably derived from them.

The instance flag needs care. The file already imports Newtonsoft.Json without using anything from it, which suggests the message is probably serialized somewhere. A new public get-only property would then show up as an extra field in the JSON. Marking it with JsonIgnore keeps the stored shape identical. The methods are not serialized at all, so they need nothing. I name the flag isFinished to match the lower-case property style of the class, and the static helper IsEndAction to match the PascalCase used for the enum types.

Delete deserves its own remark. It is not an end step in the sense of EndServer, EndClient or EndError, because it removes the job rather than finishing it. So IsEndAction returns false for it, and isFinished is false on a message whose action is Delete. I say so in the helper's comment. I also update the ActionType comment so it describes the life order instead of only the numbering. I keep its existing sentence about Delete being 6 after none, because that is still true.

The advance method has to leave the message untouched when the step is refused. It returns false before assigning anything, so both actionType and message keep their old values. When the step is allowed, it sets actionType and replaces message with the given text. A null text keeps the current message, which lets a caller move from Start to Running without repeating the wording. It returns a bool rather than throwing, in keeping with a class that throws nowhere itself.

Some examples. A fresh new myMessage() has actionType none. Today a caller can assign Running or EndClient directly, and nothing objects. With the new lines, CanAdvanceTo(Running) on that message is false, and AdvanceTo(Start, "starting") returns true and leaves actionType Start and message "starting". Take a message that has reached EndError with the text "Start tiff run failed!". Today it can be set back to Running and later read as a live job. With the new lines, isFinished is true, AdvanceTo(Running, "x") returns false, and the message stays EndError with its original text. Only AdvanceTo(Delete, null) succeeds, and it keeps the text.

Other parts of the file need small touches so nothing becomes misleading. The header comment gains a sentence on the lifecycle helpers and the fact that the setter stays unchecked. The default constructor's comment notes that actionType starts at none, the first step in that order. The copy constructor needs no change. A copy carries the source's actionType, so a checked advance on the copy is judged from the source's step, which is what I want.

A test should pin down the full transition table, including that Running may follow Running, that none may go straight to EndError, that every end step allows only Delete, and that Delete allows nothing. It should also check that a refused advance leaves both fields unchanged, that a null text keeps the old message, and that isFinished is true for exactly the three end steps. Finally, it should serialize a message and confirm that no isFinished field appears, so the JSON matches what it is today.

@@ -3,7 +3,9 @@
  * (MessageType), where in a job's life it was raised (ActionType), and job, client, config,
  * naming-scheme, time and colour details. The default constructor gives every field a defined
  * starting value. The copy constructor builds a new message that points to the same config,
- * scheme, date and colour objects as the source.
+ * scheme, date and colour objects as the source. The order of a job's steps is described by
+ * CanAdvanceTo and applied by AdvanceTo; the actionType setter itself stays unchecked so direct
+ * assignments behave as before.
  */
 using DraviTix.Models;
 using Newtonsoft.Json;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Every member has an explicit number; Delete is 6, placed after none.
+        /// The life of a job runs none, Start, any number of Running, then one of EndServer,
+        /// EndClient or EndError. Delete may follow any step except itself.
         /// </summary>
         public enum ActionType
         {
@@ -39,11 +43,23 @@
             Delete = 6
         }
 
+        /// <summary>
+        /// True for the three end steps of a job. Delete is not counted as an end step because it
+        /// removes the job rather than finishing it.
+        /// </summary>
+        public static bool IsEndAction(ActionType _action)
+        {
+            return _action == ActionType.EndServer
+                || _action == ActionType.EndClient
+                || _action == ActionType.EndError;
+        }
+
         public RgbColors rgb_colors { get; set; } = new RgbColors();
 
         /// <summary>
         /// rgb_colors is already set by its property initializer before this body runs. The body
         /// sets strings to empty rather than null, and leaves config and scheme null.
+        /// actionType starts at none, the first step in a job's life.
         /// </summary>
         public myMessage()
         {
@@ -88,9 +104,53 @@
 
         public string message { get; set; }
         public ActionType actionType { get; set; }
+
+        /// <summary>
+        /// True once the message reports an end step. Not written to JSON, so the stored record
+        /// keeps its current fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool isFinished
+        {
+            get { return IsEndAction(actionType); }
+        }
         public myDateTime date_time { get; set; }
         public string client_name { get; set; }
         public string client_ip { get; set; }
 
+        /// <summary>
+        /// Tells whether a job whose last message carries actionType may report _next.
+        /// </summary>
+        public bool CanAdvanceTo(ActionType _next)
+        {
+            switch (actionType)
+            {
+                case ActionType.none:
+                    return _next == ActionType.Start || _next == ActionType.EndError || _next == ActionType.Delete;
+                case ActionType.Start:
+                case ActionType.Running:
+                    return _next == ActionType.Running || IsEndAction(_next) || _next == ActionType.Delete;
+                case ActionType.EndServer:
+                case ActionType.EndClient:
+                case ActionType.EndError:
+                    return _next == ActionType.Delete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the message to _next and replaces its text when the step is allowed. Returns false
+        /// and leaves actionType and message untouched otherwise. A null _text keeps the current
+        /// message.
+        /// </summary>
+        public bool AdvanceTo(ActionType _next, string _text)
+        {
+            if (!CanAdvanceTo(_next)) { return false; }
+            actionType = _next;
+            if (_text != null) { message = _text; }
+            return true;
+        }
+
     }
 }
